Initial values for the hot and cold boot of an external In/Out can only be configured as decimal numbers. Anyone who thinks of such a value as a bit pattern has to convert it by hand, and text like 0xFF00FF00 makes image creation fail. Integer initial values should also be accepted in hexadecimal with a leading 0x, up to 32 bits. The text dump of an external In/Out should show each initial value in the same notation next to the decimal number, so that both can be compared directly. Decimal and floatable values must keep their current meaning.

The integer path for an initial value starts with Int64.Parse on the configured text, only to find out whether the number is negative. A negative number goes through Int32.Parse and Int32ToByteArray, anything else through UInt32.Parse and UInt32ToByteArray. All of these calls use the default number style, which knows nothing about a 0x prefix. The user therefore has one notation, decimal, although the target is a plain 32-bit value that may just as well hold flags.

Take 0xFF00FF00 as a cold boot value. Under the present lines Int64.Parse meets the x and throws a FormatException, so no image comes out of that element. The only way round it is to write a decimal number, 4278255360 or -16711936, which nobody recognises as the same pattern. With the new lines the prefix is recognised, the remaining digits are parsed as hexadecimal, and UInt32ToByteArray receives 4278255360, exactly what the decimal spelling delivers.

The reading side has the matching gap. Dump passes GetInitialValueHotBoot(image).ToString() and its cold counterpart, so a pattern appears there as a decimal number only. It is most confusing for negative settings: -1 is stored as FF FF FF FF and comes back as 4294967295. If the configuration accepts hexadecimal and the dump does not show it, the user still converts by hand when checking the result, so I treat both directions as one feature.

For the input I want one conversion used by both getters. The four lines that choose between Int32 and UInt32 stand identically in the cold and the warm getter, and putting a prefix check into each copy would let them drift apart. A private static IntegerTextToByteArray takes the text and returns the bytes. The choice of the parameter and the floatable branch stay in the getters, because those belong to the element and not to the text.

I require the prefix rather than guessing from the digits. A text such as 10 is valid in both notations, and reading it as sixteen would silently change existing configurations. With the prefix there is no overlap: every text that starts with 0x is refused by Int64.Parse today, so no accepted value gets a new meaning. A bare FF remains an error, as it is now. The comparison ignores case, since 0X is a common spelling too.

Hexadecimal text describes bits, so it goes through UInt32 only. 0xFFFFFFFF gives the same four FF bytes as -1, and a separate signed form is not needed. A text like -0x1 does not start with the prefix, falls into the decimal path and throws a FormatException as before. More than 32 significant bits, for example 0x100000000, makes UInt32.Parse throw an OverflowException, which matches the way decimal values outside the range already end in an exception. The prefix with no digits behind it is a FormatException.

Whitespace needs a little care. The default style of Int64.Parse tolerates blanks around a decimal number, so it would be odd if a trailing blank broke only the hexadecimal form. I trim the text before looking for the prefix and then parse with AllowHexSpecifier instead of HexNumber, because the latter would also accept a blank between the prefix and the digits. The decimal branch still receives the untrimmed text. The null-conditional Trim keeps a missing text on its present route, where Int64.Parse answers with an ArgumentNullException.

Floatable values stay out of this. For the EIS5 subtype both getters return through FloatableValue.FromString before they reach the integer conversion, and I leave that order alone. A bit pattern for a floatable would need its own rule about how its encoding is meant, and nothing here calls for one. The comments on the getters therefore speak of integer text only, so that nobody reads them as a promise for every subtype.

For the output I add a small FormatInitialValue that yields the decimal number first and then the pattern in brackets, always with eight digits. A hot boot value of 255 is passed on as 255 today and becomes 255 (0x000000FF); the stored -1 becomes 4294967295 (0xFFFFFFFF). Eight digits show the full width of the value and keep patterns easy to compare. The printed pattern can also be put straight back into the configuration, because leading zeros are harmless to the parser.

I considered replacing the decimal number, or adding a switch for the notation. Replacing it would take away what readers of the dump know, and a switch would have to travel through every caller for very little gain. Keeping the decimal first leaves it where it is expected. The text does change for callers, though: the image dump appends the result of Dump for each slot, so its lines get longer. Anything that parses those lines strictly would have to be checked, but the output is probably meant for people.

The numeric readers keep their signatures and results. The image comparison calls GetInitialValueHotBoot and GetInitialValueColdBoot directly and works with the numbers, so it is not affected by the new formatting. The bytes written for decimal settings are not affected either, since the sign check and both conversions move into the shared method as they are. The prefix becomes a single constant used for reading and for writing, so the two notations cannot diverge, and the parsing styles need System.Globalization.

A test should pin down that 0xFF00FF00 and 4278255360 produce equal images for both boot values, that 0xFFFFFFFF equals -1, and that 10 still means ten. It should cover the upper-case prefix, surrounding blanks, and the exceptions for 0x alone and for 0x100000000. On the dump side one small value and one with the top bit set are enough to fix the order and the eight digits. A floatable element with an ordinary value belongs in there too, to prove that its branch still comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MelriVel;
 using LSGLLogicInterfaces;
 using static LogicTimeDefinitions.ParameterDefinitions;
@@ -32,6 +33,11 @@
 		private long _index = -1;
 
 		/// <summary>
+		/// Prefix that marks the text of an initial value as hexadecimal.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
+		/// <summary>
 		/// Creates an empty instance of the external In/Out
 		/// </summary>
 		public ExternalInOutParameter()
@@ -165,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Dumps an image as a string
+		/// Dumps an image as a string. The initial values are given as decimal
+		/// numbers, each followed by its hexadecimal bit pattern.
 		/// </summary>
 		/// <param name="image">Image to dump</param>
 		/// <returns>Dumped string</returns>
@@ -181,8 +188,17 @@
 				GetSendFlag(image).ToString(),
 				GetInitialTypeHotBoot(image).ToString(),
 				GetInitialTypeColdBoot(image).ToString(),
-				GetInitialValueHotBoot(image).ToString(),
-				GetInitialValueColdBoot(image).ToString());
+				FormatInitialValue(GetInitialValueHotBoot(image)),
+				FormatInitialValue(GetInitialValueColdBoot(image)));
+		}
+		/// <summary>
+		/// Formats an initial value for the dump.
+		/// </summary>
+		/// <param name="theValue">Initial value to format</param>
+		/// <returns>Decimal number followed by the bit pattern, e.g. "255 (0x000000FF)"</returns>
+		private static string FormatInitialValue(UInt32 theValue) {
+			// Always eight digits, so the full width of the stored value is shown.
+			return string.Format("{0} ({1}{0:X8})", theValue, HexPrefix);
 		}
 		/// <summary>
 		/// Initializes an empty image
@@ -301,7 +317,30 @@
 			}
 		}
 		/// <summary>
+		/// Converts the text of an integer initial value to its four bytes in the image.
+		/// </summary>
+		/// <param name="theValue">Decimal text, or hexadecimal text with a leading "0x"</param>
+		/// <returns>Byte array of the value</returns>
+		private static byte[] IntegerTextToByteArray(string theValue) {
+			// Blanks around the text are tolerated, as they are for decimal numbers.
+			string hexText = theValue?.Trim();
+			if (hexText != null && hexText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+				// Hexadecimal text is a plain bit pattern; more than 32 bits throw.
+				return LittleEndian.UInt32ToByteArray(UInt32.Parse(
+					hexText.Substring(HexPrefix.Length),
+					NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture));
+			}
+			// Negative text is encoded as an Int32 two's complement: -1 gives FF FF FF FF.
+			// Values outside the int and uint ranges throw.
+			if (Int64.Parse(theValue) < 0) {
+				return LittleEndian.Int32ToByteArray(Int32.Parse(theValue));
+			}
+			return LittleEndian.UInt32ToByteArray(UInt32.Parse(theValue));
+		}
+		/// <summary>
 		/// Determines the <see cref="ColdBootInitialValue"/> as it is set in the lgt-file element.
+		/// Integer text may be decimal or, with a leading "0x", hexadecimal.
 		/// </summary>
 		protected byte[] ColdBootInitialValue {
 			get {
@@ -321,16 +360,12 @@
 				if (CommunicationObjectController.GetSubtype(_theElement) == CommunicationObjectController.Subtype.EIS5) {
 					return LittleEndian.FloatableValueToByteArray(FloatableValue.FromString(theValue));
 				}
-				// Negative text is encoded as an Int32 two's complement: -1 gives FF FF FF FF.
-				// Values outside the int and uint ranges throw.
-				if (Int64.Parse(theValue) < 0) {
-					return LittleEndian.Int32ToByteArray(Int32.Parse(theValue));
-				}
-				return LittleEndian.UInt32ToByteArray(UInt32.Parse(theValue));
+				return IntegerTextToByteArray(theValue);
 			}
 		}
 		/// <summary>
 		/// Determines the <see cref="WarmBootInitialValue"/> as it is set in the lgt-file element.
+		/// Integer text may be decimal or, with a leading "0x", hexadecimal.
 		/// </summary>
 		protected byte[] WarmBootInitialValue {
 			get {
@@ -350,10 +385,7 @@
 					// Floatable values fill only bytes 2 and 3; bytes 4 and 5 stay zero.
 					return LittleEndian.FloatableValueToByteArray(FloatableValue.FromString(theValue));
 				}
-				if (Int64.Parse(theValue) < 0) {
-					return LittleEndian.Int32ToByteArray(Int32.Parse(theValue));
-				}
-				return LittleEndian.UInt32ToByteArray(UInt32.Parse(theValue));
+				return IntegerTextToByteArray(theValue);
 			}
 		}
 		/// <summary>
